Rework how the review round stages its movement. Between attempts the row of stones is whisked away while part of it can still be in view, comes back to rest slightly off its place, and may return with the target word under the very same stone. The opening panels also stop just short of their places, and all of this runs at a pace that depends on frame rate. The row should leave completely, everything should settle exactly, the target should sit on a different stone each attempt, and movement should look alike on slow and fast devices.

The movement in this class is written as six separate loops: four for the opening panels and the hint button in DelayedOpen, and two for the stone row in Effect. Each one lerps from the current position towards a goal by a share of Time.deltaTime times a speed, and each stops when it is near enough. None of them finishes by placing the object on the goal, so "near enough" is where it stays.

For the panels the tolerance is 1 unit, which hardly shows. For the row coming back it is 5 units, and because it always arrives from the right, it rests a little to the right of centerPos. That is small, but the next attempt then starts from the wrong spot, and there is no reason to accept it when the goal is known.

The slide out is the worse case. Its loop does not measure distance to leftPos at all; it runs while transformStones.position.x is above 5. That number says nothing about the width of the row. Where the row ends up when x reaches 5 depends on its pivot, and with a centred pivot about half of it is still on the visible side of the left edge. Right after the loop the words are dealt again and the row jumps to rightPos, so whatever was still in view simply vanishes.

Let me take example values: the row at x 960, leftPos at x -1600, speed at its default of 20, and 60 frames per second. The share per frame is a third. The first step puts the row at about 107, the second at about -462, and the loop ends there after two frames. If the row is 1600 wide and pivoted in the middle, its right edge is then at about 338, so a good strip of stones pops out of sight. Sliding on until the row is at -1600 takes 20 steps at that rate, about a third of a second, and its right edge finishes at -800.

The same example shows the return. Starting 2560 units to the right of centerPos, the present loop stops after 16 steps with about 3.9 units left, and the row stays there. With a tolerance of 1 unit it takes 20 steps, leaves about 0.8, and a final assignment removes that. I prefer the smaller tolerance for the row because the closing placement then cannot be seen as a jerk, which a jump of up to 5 units might be.

Then there is the pace. Multiplying the speed by Time.deltaTime looks frame-rate safe, but it is not for a lerp that restarts from the current position every frame. At speed 20 and 20 frames per second the product is 1, so the row reaches its goal in a single frame and there is no slide. At 30 frames per second the share is two thirds, where two frames at 60 would cover only five ninths. Slow devices therefore get a harsher movement, and a hitch can swallow it whole.

The cure is to compound the share over the elapsed time. I want 1 minus (1 minus speed over 60) raised to deltaTime times 60. At 60 frames per second this gives exactly the present share, so dropSpeed and speed keep their meaning and whatever values are set on the component still feel as they do. At 20 frames per second with speed 20 it gives 1 minus 8/27, about 0.70, which is just what three frames at 60 would have covered.

I considered the plain exponential form with the speed as its rate. It is a little simpler, but at 60 frames per second it turns a share of 0.333 into about 0.283, which would quietly slow everything down. I also considered a fixed duration per slide, but that would make both speed fields mean something else. Anchoring at 60 avoids both. A speed of 60 or more has to be clamped, since otherwise the base goes negative; clamped, the object arrives in one frame, as it does at that rate today.

One coroutine can then serve all six movements. DelayedOpen and Effect wait on it in turn, so the panels still arrive one after another, the stones still start their own effect 0.2 seconds apart, and the buttons are still enabled after the waits that follow. The nested coroutines run on this same component, so they stop together with their parent when the object is deactivated.

The last fault in the changeover is the deal itself. The comment in Effect says the words are reshuffled so that the target moves to a new stone, but the loop is a plain random draw with no memory of the old order. With four words the target lands where it was one time in four. The row then goes off and comes back, and a player who simply presses the same spot again can be right without reading anything.

To hold to the comment I remember the index of the target before dealing. If the draw puts it back there, I swap it with one of the others, chosen at random. For four words every other stone ends up with a chance of one in three: a quarter from the draw plus a third of the remaining quarter. Redrawing until the order differs would give the same spread, but with an unbounded loop. The cost is that an attentive player can rule out one stone, which I find milder than rewarding a repeated press. With a single word there is nowhere else to go, so the swap is skipped.

Init and Effect currently carry the same draw and the same hand-out to the stones, so I put both into one method and let the swap live there. Init passes -1, meaning that any stone will do, and its first deal stays a plain random one. The list given by the caller is still emptied, as it is now. UI_TreasureManager passes the result of GetStoneReviewWord straight into Init, so that call needs no change. The target is looked up by id, the same comparison that sets the flag on each stone, and it is always found because it was picked from the list being dealt.

In Effect the stones must be active before they receive their words, and that order stays: I show them all first, then deal. UI_StoneController calls ClickCheck and Next on this class, and neither needs a new signature. What players will notice is a longer slide out and slightly later buttons on a retry, since the row now really travels the distance.

A test should pin down three things. Over many deals with four words, the index of the target must differ from the previous one every time and reach all three others, and exactly one stone must be flagged as right. After each slide the position must equal its goal, not merely lie close to it. And the share covered in one step of 0.05 seconds should match three steps of a sixtieth. On a real screen I would still check the slide out by eye, because the distance to leftPos depends on how the row is laid out there.

@@ -4,8 +4,9 @@
  * gives each stone a word and a flag for whether it is the target. DelayedOpen animates the panels
  * and stones into place, plays the prompt and then enables the buttons. A click goes to
  * ClickCheck, and the stone's ShowLine then calls Next. Next opens the win screen after two right
- * picks or the lose screen after two wrong ones; otherwise Effect reshuffles the row. Done reports
- * the result to the StoneController.
+ * picks or the lose screen after two wrong ones; otherwise Effect slides the row out, deals the
+ * words again with the target on a different stone and slides the row back in. SlideTo does all
+ * the panel and row movement. Done reports the result to the StoneController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
     public GridLayoutGroup gridStones;
 
     /// <summary>
-    /// Holds the current word order; Effect replaces it with a reshuffled list on every new
-    /// attempt.
+    /// Holds the current word order, one word per stone by index; DealWords replaces it at the
+    /// start of a round and on every new attempt.
     /// </summary>
     private List<Word> list_Words;
     private int rightCount;
@@ -53,6 +54,20 @@
     public int dropSpeed = 5;
     public int speed = 20;
     public int lineSpeed = 10;
+
+    /// <summary>
+    /// The frame rate that dropSpeed and speed refer to: at this rate one frame of SlideTo covers
+    /// speed / 60 of the remaining distance, and other rates are scaled to the same pace.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Distance to the goal at which SlideTo stops easing and places the object exactly.
+    /// </summary>
+    private const float SnapDistance = 1f;
+    /// <summary>
+    /// Passed to DealWords when the target may land on any stone.
+    /// </summary>
+    private const int NoPreviousTarget = -1;
 
     void Awake() {
         button_Hint.onClick.AddListener(Hint);
@@ -89,6 +104,22 @@
         Global.isOpenUI = false;
     }
 
+    /// <summary>
+    /// Eases a transform towards a world position and leaves it exactly there. The share covered
+    /// per frame is compounded over the elapsed time, so the pace is the same at any frame rate.
+    /// </summary>
+    IEnumerator SlideTo(Transform target, Vector2 goal, float slideSpeed) {
+        // Share of the distance that is left after one frame at the reference rate; a speed of 60
+        // or more leaves nothing, so the target arrives in one frame.
+        float remaining = 1f - Mathf.Clamp01(slideSpeed / ReferenceFrameRate);
+        while (Vector2.Distance(target.position, goal) > SnapDistance) {
+            float share = 1f - Mathf.Pow(remaining, Time.deltaTime * ReferenceFrameRate);
+            target.position = Vector2.Lerp(target.position, goal, share);
+            yield return new WaitForEndOfFrame();
+        }
+        target.position = goal;
+    }
+
     IEnumerator DelayedOpen() {
         yield return new WaitForEndOfFrame();
         // The grid layout is turned off after a frame, so the stones keep their laid-out positions
@@ -102,17 +133,10 @@
         text_Hint.text = word.pinyin;
         text_HintWord.text = word.word;
         yield return new WaitForEndOfFrame();
-        // Each frame covers Time.deltaTime*dropSpeed of the remaining distance; e.g. at 60 fps
-        // with dropSpeed 5, about 8% per frame. The loop stops within 1 unit, and the panels
-        // arrive one after another.
-        while (Vector2.Distance(top1Transform.position, posTop1) > 1) {
-            top1Transform.position = Vector2.Lerp(top1Transform.position, posTop1, Time.deltaTime * dropSpeed);
-            yield return new WaitForEndOfFrame();
-        }
-        while (Vector2.Distance(top2Transform.position, posTop2) > 1) {
-            top2Transform.position = Vector2.Lerp(top2Transform.position, posTop2, Time.deltaTime * dropSpeed);
-            yield return new WaitForEndOfFrame();
-        }
+        // Each slide is waited for, so the panels arrive one after another; with dropSpeed 5 a
+        // panel covers about 8% of its remaining distance per frame at 60 fps.
+        yield return StartCoroutine(SlideTo(top1Transform, posTop1, dropSpeed));
+        yield return StartCoroutine(SlideTo(top2Transform, posTop2, dropSpeed));
 
         for (int i = 0; i < ui_StoneControllers.Length;i++)
         {
@@ -121,14 +145,8 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        while (Vector2.Distance(bottom1Transform.position, posBottom1) > 1) {
-            bottom1Transform.position = Vector2.Lerp(bottom1Transform.position, posBottom1, Time.deltaTime * dropSpeed);
-            yield return new WaitForEndOfFrame();
-        }
-        while (Vector2.Distance(button_Hint.transform.position, posHint) > 1) {
-            button_Hint.transform.position = Vector2.Lerp(button_Hint.transform.position, posHint, Time.deltaTime * dropSpeed);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(SlideTo(bottom1Transform, posBottom1, dropSpeed));
+        yield return StartCoroutine(SlideTo(button_Hint.transform, posHint, dropSpeed));
         // Both are queued, so the shared prompt sound is followed by the target word's clip.
         AudioManager.PlayWaitOrder(Global.GlobalFolder, Global.TwoSound, false,true);
         AudioManager.PlayWaitOrder(TreasureManager.instance.GetClip(word.sort), false, true);
@@ -156,16 +174,46 @@
         // The target is drawn from indices 0 to 3 before the shuffle, so list_Temp needs at least
         // four entries.
         word = list_Temp[Random.Range(0, 4)];
-        if (list_Words == null) {
-            list_Words = new List<Word>();
-        }
-        list_Words.Clear();
-        // Random draw without replacement: each pass moves one random word from list_Temp to
-        // list_Words; e.g. four words take four passes, and the caller's list ends up empty.
-        while (list_Temp.Count > 0) {
-            int randomIndex = Random.Range(0, list_Temp.Count);
-            list_Words.Add(list_Temp[randomIndex]);
-            list_Temp.RemoveAt(randomIndex);
+        // A new round has no earlier attempt to differ from; the caller's list ends up empty.
+        DealWords(list_Temp, NoPreviousTarget);
+
+        this.gameObject.SetActive(true);
+
+        StartCoroutine(DelayedOpen());
+
+    }
+
+    /// <summary>
+    /// Index in list_Words, and so among the stones, of the word with the target's id.
+    /// </summary>
+    int IndexOfTarget() {
+        return list_Words.FindIndex(w => w.id == word.id);
+    }
+
+    /// <summary>
+    /// Moves all words from source into a new list_Words in random order and hands them to the
+    /// stones. The target does not return to the stone at previousTarget unless it is the only
+    /// word.
+    /// </summary>
+    void DealWords(List<Word> source, int previousTarget) {
+        // Random draw without replacement: each pass moves one random word; e.g. four words take
+        // four passes, and source ends up empty.
+        List<Word> list_Dealt = new List<Word>();
+        while (source.Count > 0) {
+            int randomIndex = Random.Range(0, source.Count);
+            list_Dealt.Add(source[randomIndex]);
+            source.RemoveAt(randomIndex);
+        }
+        list_Words = list_Dealt;
+
+        // If the draw put the target back where it was, it trades places with a random other
+        // word, which leaves every other stone equally likely.
+        int targetIndex = IndexOfTarget();
+        if (targetIndex == previousTarget && list_Words.Count > 1) {
+            int otherIndex = (targetIndex + Random.Range(1, list_Words.Count)) % list_Words.Count;
+            Word targetWord = list_Words[targetIndex];
+            list_Words[targetIndex] = list_Words[otherIndex];
+            list_Words[otherIndex] = targetWord;
         }
 
         // Needs at least as many stone controllers as words; the flag compares ids, so only the
@@ -173,11 +221,6 @@
         for (int i = 0; i < list_Words.Count; i++) {
             ui_StoneControllers[i].Init(list_Words[i], this, list_Words[i].id == word.id);
         }
-
-        this.gameObject.SetActive(true);
-
-        StartCoroutine(DelayedOpen());
-
     }
 
     public void ClickCheck(bool isRight) {
@@ -214,35 +257,23 @@
     }
 
     IEnumerator Effect() {
-        // Slides the row left until its x drops to 5 or below; leftPos is at a negative x, so the
-        // lerp passes 5 well before reaching it.
-        while (transformStones.position.x > 5) {
-            transformStones.position = Vector2.Lerp(transformStones.position, leftPos, speed * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
-        // Reshuffles the same words so the target moves to a new stone for the next attempt.
-        List<Word> list_Temp = new List<Word>();
-        while (list_Words.Count > 0) {
-            int randomIndex = Random.Range(0, list_Words.Count);
-            list_Temp.Add(list_Words[randomIndex]);
-            list_Words.RemoveAt(randomIndex);
-        }
-        list_Words = list_Temp;
+        // The row travels all the way to leftPos, so it is out of view before it is dealt again
+        // and moved to the other side.
+        yield return StartCoroutine(SlideTo(transformStones, leftPos, speed));
+        // The stones have to be active before DealWords gives them their new words.
         for (int i = 0; i < list_Words.Count; i++) {
             ui_StoneControllers[i].gameObject.SetActive(true);
-            ui_StoneControllers[i].Init(list_Words[i], this, list_Words[i].id == word.id);
-        }
-        // The row jumps off screen to the right, then after a second slides in to within 5 units
-        // of centerPos.
+        }
+        // Deals the same words again, with the target on a new stone for the next attempt.
+        DealWords(list_Words, IndexOfTarget());
+        // The row jumps off screen to the right, then after a second slides in and comes to rest
+        // exactly on centerPos.
         transformStones.position = rightPos;
         yield return new WaitForSeconds(1);
         AudioManager.Play(Global.GlobalFolder, Global.StoneMoveSound);
         AudioManager.PlayWaitOrder(Global.GlobalFolder, Global.TwoSound, false,true);
         AudioManager.PlayWaitOrder(TreasureManager.instance.GetClip(word.sort), false,true);
-        while (Vector2.Distance(transformStones.position, centerPos) > 5) {
-            transformStones.position = Vector2.Lerp(transformStones.position, centerPos, speed * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(SlideTo(transformStones, centerPos, speed));
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < ui_StoneControllers.Length; i++) {
             ui_StoneControllers[i].SetEnbale();
